The take-away read interval dialog has no memory of what it has applied. The reader's current value cannot be read back. Each time the dialog is opened, the box holds whatever the form starts with rather than the interval the reader last accepted, so the user cannot tell what is in effect before changing it. The dialog should open showing the last interval the reader successfully accepted during this session. A failed or rejected attempt must not change that value. Validation and its messages must stay exactly as they are today.

Today the dialog does all of its work in mBtnOK_Click. It trims the text box, rejects empty text, converts the text with Convert.ToInt32 and rejects numbers outside 1 to 255. It then sends the value as a byte through ProtocoHelper.UHFSetReaderInvalidTime and shows one of three messages depending on the return code. UHFSetForm_Load is empty. Nothing in the form keeps the interval once the click handler returns, and nothing reads it back from the reader. When the dialog is reopened, the text box shows only what the form starts with.

That is the gap. The main form creates a UHFSetForm, and since Cancel calls Close, a closed instance is probably disposed and a new one is built next time. So even an instance field would not survive between openings. The only interval the program knows to be in effect is the one the reader last answered with DEVICE_ERROR_OK, and right now that knowledge is thrown away.

I will keep that value in a static field, sLastAppliedInterval, next to mAddr. Static is deliberate: it has to outlive the dialog instance, and it belongs to the session of this one dialog type. Zero means nothing has been applied yet. Zero is safe as the marker because the range check never lets 0 through to the reader, so a real applied value is always between 1 and 255. The Load handler, which the designer probably already wires up given its name, fills the text box with that value when it is above zero and otherwise leaves the form's own starting text alone.

The value must be stored only in the success branch, right before the "Set Reader Invalid Time successful !" message. The "Device not connect!" path and the generic "Set Reader Invalid Time failed!" path must not touch it, because in both cases the reader did not confirm the new interval. Storing the typed value earlier, say after validation, would make the dialog show a value the reader may never have taken, which is worse than showing nothing.

I also considered reading the interval from the device on Load. Nothing this form calls offers such a query; its only device call is the set. So remembering the last accepted value is the honest version of "show what is in effect". It is correct as long as nothing else in the program sets the interval, and since this dialog owns the setting, that is probably the case.

To keep mBtnOK_Click readable now that it has one more job, I am moving the three validation steps into a private method, TryReadInterval(out int interval). It shows the same three messages in the same order and returns false where the handler used to return. The click handler calls it and returns when it fails, then goes on with the device call as before. The texts "Please input take away read interval time!", "Take away read interval time failed, Please input decimal!" and "Please input take away read interval time between 1 and 255" stay character for character. The comments move with the code. The one about the byte cast now points at the cast in mBtnOK_Click, since the cast no longer sits directly below the check.

Two examples. Suppose the user types 30, the reader answers DEVICE_ERROR_OK, and the dialog is closed and opened again. Today the box shows the form's starting text and the 30 is lost. With the new lines, sLastAppliedInterval is 30 and Load puts "30" in the box. Now suppose the user types 120 and the reader is not connected. Both today and afterwards the user sees "Device not connect!". Afterwards the stored value stays at 30, so reopening still shows "30", not 120. Input such as "abc" or "-5" still stops at the same messages, and nothing is stored.

Edge cases: a value of 255 stores and reloads as "255", which fits the three-character box, so the prefilled text always passes validation unchanged. Because the field is static, the remembered value persists across dialog instances within the process and resets when the program restarts. Callers still construct the form with the parameterless constructor, and no public member changes.

A test should pin down three things. A freshly started session opens the dialog with its original text. After a successful set, a new instance shows that interval in the text box. A failed set, whether no connection or any other non-OK code, leaves the remembered value alone. The dialog tests build new UHFSetForm instances and probably run without a reader connected, so the static field should stay at zero there. If a test ever fakes a successful device, it will need to account for the shared value carrying over to later instances.

@@ -21,36 +21,29 @@
         /// Reader address passed on every set call; nothing in this form changes it.
         /// </summary>
         byte mAddr = 0xFF;
+
+        /// <summary>
+        /// Last interval the reader accepted, shared by every instance of this dialog so that
+        /// reopening it shows what was applied. 0 means nothing has been set in this session.
+        /// </summary>
+        static int sLastAppliedInterval = 0;
+
         private void UHFSetForm_Load(object sender, EventArgs e)
         {
-       
+            // Show the value the reader last accepted instead of the form's starting text, so the
+            // user can see what is in effect and adjust it from there.
+            if (sLastAppliedInterval > 0)
+            {
+                mTextReadInterValTime.Text = sLastAppliedInterval.ToString();
+            }
         }
 
         private void mBtnOK_Click(object sender, EventArgs e)
         {
-            int interval = 0;
+            int interval;
 
-            if (mTextReadInterValTime.Text.Trim().Equals(""))
+            if (!TryReadInterval(out interval))
             {
-                System.Windows.Forms.MessageBox.Show("Please input take away read interval time!");
-                return;
-            }
-            try
-            {
-                // Convert.ToInt32 throws on text that isn't digits, and the catch turns that into
-                // a message. The box allows only three characters, so "-5" still parses here and
-                // is stopped by the range check.
-                interval = System.Convert.ToInt32(mTextReadInterValTime.Text.Trim());
-            }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Take away read interval time failed, Please input decimal!");
-                return;
-            }
-            // Keeps the byte cast below lossless: 300 would otherwise wrap to 44.
-            if ((interval < 1) || (interval >255))
-            {
-                System.Windows.Forms.MessageBox.Show("Please input take away read interval time between 1 and 255");
                 return;
             }
 
@@ -72,8 +65,45 @@
             }
             else
             {
+                // Only a confirmed set is remembered, so reopening never shows a value the reader
+                // did not take.
+                sLastAppliedInterval = interval;
                 System.Windows.Forms.MessageBox.Show("Set Reader Invalid Time successful !");
             }
+        }
+
+        /// <summary>
+        /// Reads the interval from the text box and checks it. Shows the matching message and
+        /// returns false when the text is empty, not a number, or outside 1..255.
+        /// </summary>
+        private bool TryReadInterval(out int interval)
+        {
+            interval = 0;
+
+            if (mTextReadInterValTime.Text.Trim().Equals(""))
+            {
+                System.Windows.Forms.MessageBox.Show("Please input take away read interval time!");
+                return false;
+            }
+            try
+            {
+                // Convert.ToInt32 throws on text that isn't digits, and the catch turns that into
+                // a message. The box allows only three characters, so "-5" still parses here and
+                // is stopped by the range check.
+                interval = System.Convert.ToInt32(mTextReadInterValTime.Text.Trim());
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Take away read interval time failed, Please input decimal!");
+                return false;
+            }
+            // Keeps the byte cast in mBtnOK_Click lossless: 300 would otherwise wrap to 44.
+            if ((interval < 1) || (interval >255))
+            {
+                System.Windows.Forms.MessageBox.Show("Please input take away read interval time between 1 and 255");
+                return false;
+            }
+            return true;
         }
 
         private void mBtnCancel_Click(object sender, EventArgs e)
